When something is dragged over an expanded folder, the drop position reported is always the row directly below the folder's header. The dropped items are meant to go to the folder's last index, so the feedback points at the top of the contents while the items belong at the bottom. In a long folder that is misleading.

Let a list choose, when it sets up its drag helper, to have the position reported below the folder's last visible content row instead. Lists that do not ask for this must keep the positions they get today, as must rows that refuse the drop.

When the pointer is over a folder, `CanDropTo` takes the `else` branch and sets `dropBefore` to `rowIndex + 1`. The comment there says the items are put into the last index. Those two statements agree only when the folder shows no content. Once it is expanded, `rowIndex + 1` is its first child, so the reported position sits at the opposite end from where the items are supposed to land.

Take a folder at row 2 with level 0, three items at level 1 in rows 3 to 5, and another level 0 folder at row 6. Hovering row 2 gives `dropBefore` 3 today, just above the first item. With the new behaviour switched on, the scan starts at 3, passes rows 3, 4 and 5 because level 1 is deeper than 0, stops at row 6 and returns 6. If the folder at row 2 is collapsed and the level 0 folder follows at row 3, both ways give 3, so only folders with visible content are affected.

I want this as an opt-in rather than a new default. The helper is generic and gets its levels from a delegate, so it cannot know whether a given list numbers content deeper than the folder holding it. My Tools builds its helper from `i.Level` and `f.IsExpanded`, and the job list calls the same `CanDropTo`; neither should find its marker moving unasked. An optional constructor argument, `dropAfterFolderContent`, defaulting to false, keeps the existing two-argument construction compiling and the positions as they are. The constructor is a better home than `CanDropTo`, because the choice belongs to the list and not to one hover, and the `out` parameters there make an extra argument awkward.

The end of the content has to come from levels. Counting a folder's children would need something the helper does not have: it knows only the visible rows, a level accessor and an expanded accessor. Scanning forward while the level is greater than the folder's own also handles nested folders without special treatment. A subfolder at level 1 and its items at level 2 all belong to the level 0 folder above them, so the position falls after the whole visible subtree. I don't need to consult the expanded accessor either, since a collapsed folder should have no deeper rows among `VisibleRows` and the scan then stops at once.

Rows whose model is null or not a `TBase` need care. The wrapped level accessor gives a null model level 999, which would count as deeper than any real folder, and a forward scan relying on levels alone would run straight through such a row. A footer of that kind at row 6 would push the position to 7 in the example above. So the scan checks the converted model for null before comparing levels and ends there, giving 6.

At the end of the list the loop is bounded by `VisibleRows.Count`. A folder at row 2 with content in rows 3 to 5 of a six-row list gives 6, one past the last row. That kind of value is not new: hovering a folder that is itself the last row already yields `rowIndex + 1`, which equals the count. Whoever draws the marker should probably cope with it already, but it is worth checking when a list first opts in.

The new branch also requires `canDragDrop` and a folder model. A folder that refuses the drop has no landing place to point at, so it keeps `rowIndex + 1`, as does any other refusing row. The comment in the `else` branch describes only the folder case, so I'm rewording it to say what that branch now covers.

Tests should pin the default first: with two constructor arguments, the example folder still gives 3. With the option on, they should cover 6 for the same rows, a nested subfolder being passed over whole, a collapsed folder, content running to the end of the list, a null-model row ending the scan, and a refusing folder keeping the row right below it.

@@ -24,14 +24,19 @@
     {
         private readonly Func<TBase, int> _levelAccessor;
         private readonly Func<TFolder, bool> _expandedAccessor;
+        private readonly bool _dropAfterFolderContent;
 
         private CancellationTokenSource _folderExpandCts;
         private TFolder _folderToExpand;
         private SpreadSheetModel _spreadSheetToExpandFolderIn;
         private int _dropRowIndex;
 
-        public FolderDragDropHelper(Func<TBase, int> levelAccessor, Func<TFolder, bool> expandedAccessor)
+        // With dropAfterFolderContent set, hovering a folder reports the position below its last
+        // visible content row instead of the one right below the folder. This needs a level
+        // accessor that gives the content of a folder a greater level than the folder itself.
+        public FolderDragDropHelper(Func<TBase, int> levelAccessor, Func<TFolder, bool> expandedAccessor, bool dropAfterFolderContent = false)
         {
+            _dropAfterFolderContent = dropAfterFolderContent;
             // A null model, including a row whose model is not a TBase, gets level 999, so it
             // never matches a real level and ends the upward scan in CanDropTo.
             _levelAccessor = o => o == null ? 999 : levelAccessor(o);
@@ -68,9 +73,16 @@
 
                 dropBefore = handledRowIndex + 1;
             }
+            else if (_dropAfterFolderContent && canDragDrop && visibleRow.Model is TFolder)
+            {
+                // The items go to the last index of the folder, so point below its content.
+                dropBefore = FindRowAfterFolderContent(spreadSheet, rowIndex);
+            }
             else
             {
-                // IF hovering over folder - drop after and put items into last index
+                // IF hovering over folder - drop after and put items into last index. The position
+                // is the row right below the folder, even when its content is visible. Rows that
+                // refuse the drop get the row below them too.
                 dropBefore = rowIndex + 1;
             }
 
@@ -125,6 +137,25 @@
             }
         }
 
+        private int FindRowAfterFolderContent(SpreadSheetModel spreadSheet, int folderRowIndex)
+        {
+            var folderLevel = _levelAccessor((TBase) spreadSheet.VisibleRows[folderRowIndex].Model);
+            var nextRowIndex = folderRowIndex + 1;
+            // Walks downward over the rows that are deeper than the folder, nested folders
+            // included. Example: a level 0 folder at row 2, level 1 rows 3 to 5 and a level 0
+            // row 6 give 6. Content that reaches the end of the list gives the row count.
+            while (nextRowIndex < spreadSheet.VisibleRows.Count)
+            {
+                var model = spreadSheet.VisibleRows[nextRowIndex].Model as TBase;
+                // A null model has level 999 and would pass for content, so it is checked first.
+                if (model == null || _levelAccessor(model) <= folderLevel)
+                    break;
+                ++nextRowIndex;
+            }
+
+            return nextRowIndex;
+        }
+
         private void ExpandFolder(Task antedecent)
         {
             // Checks again because the folder may have been expanded during the delay. The row is
